The result list's "copy folder name", "copy file name" and "copy path name" menu items only ever copy the first selected row, even when several rows are selected. Anyone who picks a batch of search hits to paste into a note or a script gets a single line and has to copy each row by hand. When nothing is selected, these items fail outright instead of saying so. All selected rows should be copied, one per line, in list order. A folder should appear only once when several of its files are picked. An empty selection should leave a short status-bar message and change nothing else.

Today the three copy handlers in the result context menu each read `this.listViewResult.SelectedItems[0]` and pass one string to `Clipboard.SetDataObject` with `true`. The folder handler takes sub-item 0, the file-name handler takes sub-item 1, and the path handler joins both with no separator. Whatever else the user selects, only the row at index 0 of `SelectedItems` ever reaches the clipboard. The header comment states this openly, so it is a known limit rather than a hidden bug. It is still the clearest gap in this file.

The empty case has the same root. `SelectedItems[0]` on an empty collection throws `ArgumentOutOfRangeException`, and nothing in these handlers catches it. Whether the menu item can be clicked with no selection depends on how the context menu is enabled elsewhere, which I would still need to check. The handlers should not rely on it either way.

Take three selected rows whose folder texts read C:\Work\, C:\Work\ and D:\Docs\, and whose file names are a.txt, b.txt and c.txt. Under the present lines, "copy path name" yields C:\Work\a.txt and "copy folder name" yields C:\Work\. Under the new lines, "copy path name" yields three lines: C:\Work\a.txt, C:\Work\b.txt, D:\Docs\c.txt. "Copy folder name" yields two lines, C:\Work\ and D:\Docs\, because the second C:\Work\ is dropped. With one row selected, each handler produces exactly the same string as now, with no trailing newline. That is what makes the change safe for current single-selection habits.

I want one place that walks the selection, so the three handlers do not each carry their own loop. The helper takes a selector from a `ListViewItem` to its text, plus a flag for skipping repeats. It returns the joined text, or null when no row is selected. A second small helper either puts that text on the clipboard with `SetDataObject(text, true)`, as today, or writes a status message. The status message uses `toolStripStatusLabel2` and copies the text into its tooltip, the same pattern the parent-folder handler already uses for its failure message. The handlers then shrink to one line each, and the rule about which sub-item is copied stays visible right where each menu item is handled.

I choose a lambda selector over a sub-item index parameter because the path handler needs two sub-items concatenated. An index alone would force a special case in the helper. `Func` comes from `System`, which the file already imports. Building the text needs `StringBuilder` from `System.Text`, and de-duplication needs `HashSet` from `System.Collections.Generic`, so both imports come in with the change.

Lines are joined with `Environment.NewLine`, which on Windows is CRLF. That is what text editors and spreadsheets expect when the text is pasted. Each separator is written before every line except the first. I decide this with a count of lines written, not with `builder.Length`. Otherwise a first row with an empty text would make the second row start without a separator, and two rows would run together.

De-duplication applies only to the folder copy. Several selected files often share a folder, and repeating that folder is noise. File names and full paths stay as they are: two rows with the same file name in different folders are distinct results, and the user asked for both. The comparison uses `StringComparer.OrdinalIgnoreCase`, because Windows paths are not case-sensitive. C:\Work\ and c:\work\ therefore count as the same folder. The first spelling met in list order is the one kept.

Order follows `SelectedItems` enumeration, which is the order of the rows in the list, not the order in which the user clicked them. That is predictable and matches what is on screen. If the list is sorted by a column, the copy follows that sort, which I think is what a user expects.

The parent-folder handler keeps using only the first selected row. Opening one Explorer window per selected row could flood the desktop when dozens of rows are selected, and that would be a different feature. Since the header comment no longer says "first selected row" for every handler, I state this limit in a comment inside that handler. The header is rewritten to say that the copy handlers read every selected row and the parent-folder handler reads only the first. The note inside the path handler about joining with no separator is also reworded to say "of each row".

The other handlers in this file are untouched: edit-menu pass-throughs, `CopyFileToClipboard`, `CopyTableToClipboard` and `OpenResultFolder`. Their names stay, the form's constructor and everything the rest of the program uses are unaffected, and the new helpers are private. The clipboard still receives plain text with the persist flag set, so anything pasting from it sees the same format, now possibly spanning several lines.

A test should pin down five things. A single selected row gives the same string as before. Three rows give three CRLF-separated lines in list order with no trailing newline. The folder copy collapses repeated folders regardless of case and keeps the first spelling. The file-name copy keeps duplicates. An empty selection leaves the clipboard unchanged and sets the status label and its tooltip to the new message. A row with an empty first text followed by a non-empty one should still produce two lines, which covers the separator rule.

@@ -1,11 +1,14 @@
 /*
  * Click handlers for the text-edit and result-list context menus. Most pass straight to other
- * Form1 methods. The copy-name handlers and the parent-folder handler read the first selected row
- * of listViewResult, where sub-item 0 holds the folder text and sub-item 1 the file name.
+ * Form1 methods. The copy-name handlers read every selected row of listViewResult and put one
+ * line per row on the clipboard; the parent-folder handler reads only the first selected row.
+ * In each row sub-item 0 holds the folder text and sub-item 1 the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyFNSearch
@@ -55,18 +58,18 @@
 		}
 		private void MenuItemResult_CopyFolderName_Click(object sender, EventArgs e)
 		{
-			// Needs at least one selected row, since SelectedItems[0] is read directly. Passing
-			// true keeps the text on the clipboard after the application exits.
-			Clipboard.SetDataObject( this.listViewResult.SelectedItems[0].SubItems[0].Text, true);
+			// Every selected row gives one line. A folder that holds several selected files is
+			// copied only once.
+			SetSelectedResultTextToClipboard(GetSelectedResultText(item => item.SubItems[0].Text, true));
 		}
 		private void MenuItemResult_CopyFileName_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetDataObject( this.listViewResult.SelectedItems[0].SubItems[1].Text, true);
+			SetSelectedResultTextToClipboard(GetSelectedResultText(item => item.SubItems[1].Text, false));
 		}
 		private void MenuItemResult_CopyPathName_Click(object sender, EventArgs e)
 		{
-			// The folder and file texts are joined with no separator added between them.
-			Clipboard.SetDataObject( this.listViewResult.SelectedItems[0].SubItems[0].Text + this.listViewResult.SelectedItems[0].SubItems[1].Text, true);
+			// The folder and file texts of each row are joined with no separator added between them.
+			SetSelectedResultTextToClipboard(GetSelectedResultText(item => item.SubItems[0].Text + item.SubItems[1].Text, false));
 		}
 		private void MenuItemResult_OpenFolder_Click(object sender, EventArgs e)
 		{
@@ -74,6 +77,7 @@
 		}
 		private void MenuItemResult_OpenParentFolder_Click(object sender, EventArgs e)
 		{
+			// Only the first selected row is used, so that a single Explorer window opens.
 			string pathName = this.listViewResult.SelectedItems[0].SubItems[0].Text;
 			DirectoryInfo directoryInfo;
 
@@ -102,5 +106,51 @@
 			}
 		}
 
+		// Collects the chosen text of every selected row of listViewResult, one row per line in
+		// the order the rows appear in the list. When skipDuplicates is true, a text that already
+		// appeared earlier (compared without regard to case) is left out. Returns null when no
+		// row is selected.
+		private string GetSelectedResultText(Func<ListViewItem, string> selector, bool skipDuplicates)
+		{
+			if (this.listViewResult.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int lineCount = 0;
+
+			foreach (ListViewItem item in this.listViewResult.SelectedItems)
+			{
+				string text = selector(item);
+
+				if (skipDuplicates && !seen.Add(text))
+				{
+					continue;
+				}
+				if (lineCount > 0)
+				{
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(text);
+				lineCount++;
+			}
+			return builder.ToString();
+		}
+
+		// Puts the text on the clipboard, or reports in the status bar that no row is selected.
+		private void SetSelectedResultTextToClipboard(string text)
+		{
+			if (text == null)
+			{
+				toolStripStatusLabel2.Text = "項目が選択されていません。";
+				toolStripStatusLabel2.ToolTipText = toolStripStatusLabel2.Text;
+				return;
+			}
+			// Passing true keeps the text on the clipboard after the application exits.
+			Clipboard.SetDataObject(text, true);
+		}
+
 	}
 }
